The sheet query parameters object accepts any mix of filter values and says nothing when they contradict each other. A begin date later than its end date, a flag code outside its documented list, or a birthday-card reminder longer than the card's validity is stored quietly, and the user probably just sees an empty or odd result. Screens need a way to ask the filled-in object which filters do not make sense, learning which property is at fault and getting a Chinese message to show. Storing values, existing queries and the serialized form must stay as they are.

The class is a plain carrier. Its own header says that nothing validates, combines or normalizes the values and that no member calls another. The setters in the places I touch bear this out: each assigns `value` to its field and does nothing else. Whatever a screen puts in comes out again, sensible or not.

That is fine for storage, but the knowledge of what is sensible already sits here as comments. The text inside `PayType` admits that nothing limits the code to the listed values. The comment in `ValidDays` says nothing checks that the prompt days fall within the valid days. The `BeginDate` comment says no parsing or format check happens. These gaps are written down, yet a screen has no way to ask about them.

Take `BeginDate` "2024-05-10" with `EndDate` "2024-05-01". Today both strings are stored and read back unchanged, and nothing signals that the range runs backwards. The query that consumes them probably matches no rows, which looks the same to the user as a period without sheets. With the new method the object yields one conflict, naming `EndDate` and carrying the message 单据查询开始日期(2024-05-10)晚于结束日期(2024-05-01).

The first design question is where to react. Throwing from the setters is tempting, but a range is set one end at a time, so a setter would see a half-filled pair and its answer would depend on assignment order. It would also turn values that callers assign freely today into exceptions. I prefer a separate question, `GetConflicts`, that a screen asks once everything is filled in. Code that never asks notices nothing.

The second question is whether the check belongs in the query code instead. That code does read these filters: the sheet queries test `ApproveFlag`, `BeginDate` and `EndDate` for being empty before using them. But the meaning of the codes is documented on this class, and a check placed in one query would have to be repeated in the next. Keeping each code list right after its property means that whoever documents a new code has the list in front of them.

The serialized form limits how I can build this. The header warns that serializers honouring `[Serializable]` write every instance field, so I add none. The code lists and date formats are static, and the result is computed on each call. I also make it a method rather than a property, so that a serializer or binding that walks public properties does not pick it up as another filter.

Each finding needs more than text. A screen wants to move the cursor to the offending input, and matching on Chinese wording for that would be fragile. So I return small `SheetQueryConflict` objects holding a `PropertyName` and a `Message`. The list comes back empty rather than null when all is well, which lets a caller loop over it or test its `Count` directly. The order is fixed by the method: date ranges first, then codes, then the day counts.

Dates are the delicate part, because the comment on `BeginDate` leaves the format to the caller and the query. I do not want to declare a working format wrong, so a date that cannot be read yields no finding. I read only year-first forms, with dashes, slashes or eight bare digits, under the invariant culture. Something like "01/05/2024" could mean two different days, so guessing at it would risk a false complaint; it is simply left unjudged.

The same rule covers open ranges. A missing or empty end fails to parse, so a begin date alone is not a conflict. That matters because the sheet queries have an explicit branch for a begin date with an empty end date; it is a legitimate search and must not be flagged.

There is also the matter of time of day. With "2024-05-01 08:00:00" as begin and "2024-05-01" as end, a direct comparison would call the range reversed, since the end parses to midnight. A person means the whole day, so when the end carries no time I compare dates only. The cost is that an end typed as exactly midnight is treated the same way, and a reversal within that one day goes unmentioned. I accept that miss over a wrong warning. When the end does have a time, the full values are compared, and equal ends are never a conflict.

For the codes, null and the empty string both count as unset, matching how the queries test `ApproveFlag`. Anything else must equal a listed code exactly. `ApproveFlag` "3" gives nothing today beyond reading back as "3"; afterwards it gives one conflict, while "1" and "2" give none. `PayType` allows "|", "/", "1" and "2". `OtherApprFlag` and `VipUseRange` allow "0" and "1", and `noVipPriceFlag` and `OnlyPromSale` allow "0", "1" and "2". Before a screen starts asking, it still has to be checked that it does not use some extra code as its own marker for everything.

The day counts are plain ints, so 0 and unset cannot be told apart. I therefore compare them only when `ValidDays` is above 0. Valid days of 7 with prompt days of 10 is reported against `PromptBeforeValidDays`; 7 with 7 is accepted; 0 with 10 stays silent because the validity may just not have been given.

Several comments become false or incomplete once this exists. The header can no longer claim that every public member is a property or that no member calls another, so it has to describe the one method that reads values together. The remarks in `PayType` and `ValidDays` need the same correction, and the one in `BeginDate` should say when the pair is compared. The setters themselves stay exactly as they are, so the promise that values are stored unchanged still holds.

Tests should pin a fresh object giving an empty list, each of the three date pairs reversed on its own, an open range, an unreadable date, and the same-day case with a time only on the begin side. For the codes, one listed and one unlisted value per property is enough, plus the empty string. The day counts want the equal, greater and zero cases. I would assert on `PropertyName` and count rather than on wording, and confirm that every property still reads back what was set after the call.

@@ -1,13 +1,17 @@
 /*
  * Carries the filter values that a sheet or record query reads, as one serializable object. Every
- * public member is a property whose setter stores the value unchanged and whose getter returns it.
- * Nothing validates, combines or normalizes the values, and no member calls another. Most members
+ * property setter stores the value unchanged and every getter returns it; nothing is rejected or
+ * normalized on the way in. GetConflicts is the one member that reads the values together: it
+ * reports filters that contradict each other or their documented codes, and changes none of them.
+ * It runs only when a caller asks, and it keeps no state in the object. Most members
  * start at their type default, so an unset string filter reads null, but a few fields have
  * initializers that callers see without setting anything. Because of [Serializable], serializers
  * that honour it write out every instance field, including the hidden fields behind
  * auto-properties, so renaming or retyping any field changes the serialized form.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace PubConsole
 {
@@ -288,12 +292,16 @@
         /// </summary>
         public string PayType
         {
-            // The code is kept exactly as given. Nothing limits it to the listed values, and unset
-            // reads null, which is none of them.
+            // The code is kept exactly as given, even when it is not a listed value; GetConflicts
+            // reports such a code. Unset reads null, which is none of the listed values.
             get { return _payType; }
             set { _payType = value; }
         }
         /// <summary>
+        /// PayType 的有效取值，与上面的说明保持一致
+        /// </summary>
+        private static readonly string[] _payTypeCodes = new string[] { "|", "/", "1", "2" };
+        /// <summary>
         /// 商品品牌编码满足条件的值
         /// </summary>
         public string BrandNo
@@ -324,6 +332,7 @@
         {
             // Dates are kept as strings exactly as supplied. No parsing or format check happens
             // here, so the format must be whatever the caller and the consuming query agree on.
+            // GetConflicts compares the two ends of a range only when it can read both of them.
             get { return _beginDate; }
             set { _beginDate =value ; }
         }
@@ -440,6 +449,10 @@
             set { _approveFlag = value; }
         }
         /// <summary>
+        /// ApproveFlag 的有效取值，1=已审批，2=未审批
+        /// </summary>
+        private static readonly string[] _approveFlagCodes = new string[] { "1", "2" };
+        /// <summary>
         /// 单据金额满足条件的值
         /// </summary>
         public decimal? SheetAmt
@@ -482,6 +495,10 @@
             set { _otherApprFlag = value; }
         }
         /// <summary>
+        /// OtherApprFlag 的有效取值，1=包含，0=不包含
+        /// </summary>
+        private static readonly string[] _otherApprFlagCodes = new string[] { "0", "1" };
+        /// <summary>
         /// 机构区域满足条件的值
         /// </summary>
         public string BranchArea
@@ -716,8 +733,8 @@
         public int ValidDays
         {
             // ValidDays and PromptBeforeValidDays are plain ints that default to 0 and are not
-            // tied together in code. Nothing checks that the prompt days fall within the valid
-            // days.
+            // tied together when they are set. GetConflicts reports prompt days that exceed the
+            // valid days, provided the valid days are above 0.
             get { return _validDays; }
             set { _validDays = value; }
         }
@@ -779,6 +796,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// VipUseRange 的有效取值，与上面的说明保持一致
+        /// </summary>
+        private static readonly string[] _vipUseRangeCodes = new string[] { "0", "1" };
         /// <summary>
         /// 礼券编号
         /// </summary>
@@ -865,6 +886,10 @@
             set { _noVipPriceFlag = value; }
         }
         /// <summary>
+        /// noVipPriceFlag 的有效取值，null 视为未设置
+        /// </summary>
+        private static readonly string[] _noVipPriceFlagCodes = new string[] { "0", "1", "2" };
+        /// <summary>
         /// 特价打折[默认为0=全部，1=参加特价打折，2=不参加特价打折]
         /// </summary>
         public string OnlyPromSale
@@ -872,6 +897,10 @@
             get { return _onlyPromSale; }
             set { _onlyPromSale = value; }
         }
+        /// <summary>
+        /// OnlyPromSale 的有效取值，与上面的说明保持一致
+        /// </summary>
+        private static readonly string[] _onlyPromSaleCodes = new string[] { "0", "1", "2" };
         /// <summary>
         /// 库存标识
         /// </summary>
@@ -977,5 +1006,116 @@
         /// caller clears it.
         /// </summary>
         private bool _isDefault = true;
+
+        #region 查询条件自检
+        /// <summary>
+        /// 能够比较先后的日期写法，其他写法不作判断
+        /// </summary>
+        private static readonly string[] _dateFormats = new string[]
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// 检查查询条件之间是否矛盾，只报告，不修改任何条件
+        /// </summary>
+        /// <returns>矛盾的条件列表，没有矛盾时为空列表</returns>
+        public IList<SheetQueryConflict> GetConflicts()
+        {
+            List<SheetQueryConflict> conflicts = new List<SheetQueryConflict>();
+
+            AddIfReversed(conflicts, "EndDate", "单据查询", _beginDate, _endDate);
+            AddIfReversed(conflicts, "gEndDate", "商品提取", _gBeginDate, _gEndDate);
+            AddIfReversed(conflicts, "lEndDate", "发票", _lBeginDate, _lEndDate);
+
+            AddIfUnlisted(conflicts, "PayType", "付款方式", _payType, _payTypeCodes);
+            AddIfUnlisted(conflicts, "ApproveFlag", "审批标志", _approveFlag, _approveFlagCodes);
+            AddIfUnlisted(conflicts, "OtherApprFlag", "包含其他机构审批业务单据标志", _otherApprFlag, _otherApprFlagCodes);
+            AddIfUnlisted(conflicts, "VipUseRange", "卡片使用机构范围", VipUseRange, _vipUseRangeCodes);
+            AddIfUnlisted(conflicts, "noVipPriceFlag", "会员特殊商品", _noVipPriceFlag, _noVipPriceFlagCodes);
+            AddIfUnlisted(conflicts, "OnlyPromSale", "特价打折", _onlyPromSale, _onlyPromSaleCodes);
+
+            // 0 valid days may simply mean that none were given, so there is nothing to exceed.
+            if (_validDays > 0 && _promptBeforeValidDays > _validDays)
+            {
+                conflicts.Add(new SheetQueryConflict("PromptBeforeValidDays",
+                    string.Format("会员生日卡提醒天数({0})大于有效天数({1})", _promptBeforeValidDays, _validDays)));
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// 开始日期晚于结束日期时记录矛盾
+        /// </summary>
+        private static void AddIfReversed(List<SheetQueryConflict> conflicts, string propertyName,
+            string caption, string beginText, string endText)
+        {
+            DateTime begin;
+            DateTime end;
+            // An open range or an unknown format cannot be judged, so it is not a conflict.
+            if (!TryReadDate(beginText, out begin) || !TryReadDate(endText, out end))
+            {
+                return;
+            }
+            // An end without a time of day stands for that whole day.
+            bool reversed = end.TimeOfDay == TimeSpan.Zero ? begin.Date > end.Date : begin > end;
+            if (reversed)
+            {
+                conflicts.Add(new SheetQueryConflict(propertyName,
+                    string.Format("{0}开始日期({1})晚于结束日期({2})", caption, beginText, endText)));
+            }
+        }
+
+        /// <summary>
+        /// 取值不在有效范围内时记录矛盾，null和空串视为未设置
+        /// </summary>
+        private static void AddIfUnlisted(List<SheetQueryConflict> conflicts, string propertyName,
+            string caption, string code, string[] listedCodes)
+        {
+            if (string.IsNullOrEmpty(code) || Array.IndexOf(listedCodes, code) >= 0)
+            {
+                return;
+            }
+            conflicts.Add(new SheetQueryConflict(propertyName,
+                string.Format("{0}的取值({1})无效", caption, code)));
+        }
+
+        private static bool TryReadDate(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, _dateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// 单据查询参数中一处矛盾的条件
+    /// </summary>
+    public class SheetQueryConflict
+    {
+        private readonly string _propertyName;
+        private readonly string _message;
+
+        public SheetQueryConflict(string propertyName, string message)
+        {
+            _propertyName = propertyName;
+            _message = message;
+        }
+        /// <summary>
+        /// SheetQueryParamsEntity 中有问题的属性名，供界面定位输入框
+        /// </summary>
+        public string PropertyName
+        {
+            get { return _propertyName; }
+        }
+        /// <summary>
+        /// 可直接显示给用户的说明
+        /// </summary>
+        public string Message
+        {
+            get { return _message; }
+        }
     }
 }
